Reading an iso-line result means writing the same index loop by hand twice, once for the polylines and once for the polygons. Nothing in managed code stops a wrong bound: a bad index goes straight to the native library. Callers should be able to walk all polylines, or all polygons, of a result with foreach in index order. From the same place they should be able to ask how many there are and read one by position, with an ArgumentOutOfRangeException for a position outside the list. The existing count and index getters must behave exactly as they do today.

The result exposes its polylines through GetNumPolylines and GetPolylineAt, and its polygons through GetNumPolygons and GetPolygonAt. Each index getter passes the index to the native call as it stands, wraps a non-zero handle in a new Polyline3D or Polygon3D, and returns null for a zero handle. That is a thin binding, and it leaves everything above a single read to the caller.

The need comes from the pairing. A count belongs to exactly one index getter, but nothing in the class ties them together. A caller who wants every shape writes two nearly identical loops, and it is easy to bound the polygon loop with the polyline count. With four polylines and one polygon, that slip asks GetPolygonAt for indexes 1, 2 and 3, and all three reach the native library. What comes back then is up to the native side, and the managed code gives no sign that anything is wrong.

I want each list to be one object that knows its own count and its own reader. So I add a small generic view, ShapeList, and two properties, Polylines and Polygons, that each build one from the matching pair of getters. The pairing is then written once per list, inside this class, and a caller cannot mix them up. The view offers Count, an indexer and foreach, which covers what a caller does with a flat list of shapes.

The simplest alternative is a pair of iterator methods, one per list. That would serve foreach, but it would repeat the loop and give no checked way to read a single position. Returning a filled List for each kind is the other obvious choice. It would build every wrapper up front even for a caller who stops at the first polyline, and since each wrapper stands for a native handle I would rather create them only as they are asked for.

I also consider putting the range check into GetPolylineAt and GetPolygonAt themselves. That would change what existing callers get for an index outside the list, from whatever the native call answers today to an exception. Those getters are public and I have no reason to break anyone, so they keep their behaviour and only gain a comment saying that the index is unchecked there and where the checked route is. The view calls the same getters, so both routes wrap handles in one way.

Take a result with three polylines. Today GetPolylineAt(2) returns a wrapper for the last one, and GetPolylineAt(3) hands 3 to the native call. With the view, Polylines[2] gives the same kind of fresh wrapper, while Polylines[3] and Polylines[-1] throw ArgumentOutOfRangeException naming index, before the index getter is called. A foreach over Polylines reads 0, 1 and 2 and ends. If the same result has no polygons, Polygons.Count is 0, a foreach over Polygons runs its body zero times, and Polygons[0] throws.

Zero handles need a decision. The index getters turn one into null, and the view passes that null on, both from the indexer and during foreach. Skipping nulls in the loop would be friendlier at first sight, but then the number of items walked could differ from Count, and an item's place in the walk would no longer be its index. A zero handle for a valid index is probably rare or impossible, so I prefer the consistent rule.

Lifetime matters because the result wraps a native handle. The view holds delegates bound to the result, so as long as the view or a running enumerator is reachable, the result is reachable too and cannot be finalized halfway through a loop. Each getter also ends with GC.KeepAlive for its own call. Whether a Polyline3D may outlive the result it came from depends on native ownership and still has to be checked, but it is the same question as for a wrapper from GetPolylineAt today.

On cost, the view stores no shapes. Every read builds a new wrapper, and a second foreach builds them all again, so a caller who needs the shapes repeatedly should keep them. The indexer asks for the count on each read in order to check the index, which is one more native call than the bare getter. The enumerator asks for it once, when the walk starts, so foreach is the cheaper way through a whole list.

The view implements IEnumerable of the shape type and nothing broader. A read-only list interface would fit in shape, but it needs a newer framework than the delegates and iterators used here, and the version this library targets has to be checked before relying on it. The type is public because the two properties return it, while its constructor is internal, so only the library itself creates one. On the calling side, IsoGridGenerator.CreateLinesAt can produce a null result when the native side returns a zero handle, so a caller still tests the result before reading either property.

Tests should pin the walk against the getters: for a result with both kinds of shape, foreach over each property yields exactly as many items as the matching count getter reports, in index order. They should cover an empty list, the last valid index, the index equal to Count, and -1. One result with different numbers of polylines and polygons is worth having, since it is the case that would expose a view wired to the wrong count. The opening comment also has to mention the new route, because it describes the count and index getters as the only way to read the lists.

@@ -1,16 +1,26 @@
 /*
  * Wraps a native iso-line result as two flat indexed lists, polylines and polygons. Each list is
- * read through a count getter and an index getter, with no range check on the managed side. Each
+ * read through a count getter and an index getter, with no range check on the managed side, or
+ * through a ShapeList view, which checks the index and can be walked with foreach. Each
  * index getter builds a new Polyline3D or Polygon3D wrapper around the returned handle, or returns
  * null for a zero handle. The result object is built from a native handle through its factory and
  * releases that handle in the finalizer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
     public class IsoLineResult
     {
+        /// <summary>
+        /// All polylines of the result in index order, for foreach or range-checked reading.
+        /// </summary>
+        public ShapeList<Polyline3D> Polylines
+        {
+            get { return new ShapeList<Polyline3D>(GetNumPolylines, GetPolylineAt); }
+        }
+
         public int GetNumPolylines()
         {
             int aReturn = Djinee.IsoLineResult_GetNumPolylines(instance);
@@ -24,11 +34,19 @@
         public Polyline3D GetPolylineAt(int index)
         {
             // There are no levels here: index alone selects the polyline, and a new wrapper is
-            // made on each call.
+            // made on each call. The index goes to the native side unchecked; Polylines checks it.
             IntPtr aRetval = Djinee.IsoLineResult_GetPolylineAt_IndexT(instance, index);
             Polyline3D aReturn = (IntPtr.Zero != aRetval) ? new Polyline3D(aRetval) : null;
             GC.KeepAlive(this);
             return aReturn;
+        }
+
+        /// <summary>
+        /// All polygons of the result in index order, for foreach or range-checked reading.
+        /// </summary>
+        public ShapeList<Polygon3D> Polygons
+        {
+            get { return new ShapeList<Polygon3D>(GetNumPolygons, GetPolygonAt); }
         }
 
         public int GetNumPolygons()
@@ -43,10 +61,61 @@
         /// </param>
         public Polygon3D GetPolygonAt(int index)
         {
+            // The index goes to the native side unchecked; Polygons checks it.
             IntPtr aRetval = Djinee.IsoLineResult_GetPolygonAt_IndexT(instance, index);
             Polygon3D aReturn = (IntPtr.Zero != aRetval) ? new Polygon3D(aRetval) : null;
             GC.KeepAlive(this);
             return aReturn;
+        }
+
+        /// <summary>
+        /// Read-only view over one of the two lists of an IsoLineResult. It stores no shapes: each
+        /// read builds a new wrapper, or gives null for a zero handle. The indexer throws
+        /// ArgumentOutOfRangeException for an index that is negative or not below Count.
+        /// </summary>
+        public sealed class ShapeList<T> : IEnumerable<T> where T : class
+        {
+            // Both delegates are bound to the result, which keeps it alive as long as the view.
+            private readonly Func<int> getCount;
+            private readonly Func<int, T> getAt;
+
+            internal ShapeList(Func<int> getCount, Func<int, T> getAt)
+            {
+                this.getCount = getCount;
+                this.getAt = getAt;
+            }
+
+            public int Count
+            {
+                get { return getCount(); }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= getCount())
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return getAt(index);
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // The count is read once, when the walk starts.
+                int count = getCount();
+                for (int i = 0; i < count; i++)
+                {
+                    yield return getAt(i);
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         static  IsoLineResultFactory factoryInstance = null;
